The message-building code in the send tool is hard to follow. One long method signs the text, gathers recipients and encrypts, all in one body. The recipient loop's exit condition has to be worked out from a do/while with two clauses. The certificate menu reads its number through a loop that relies on `continue` jumping to a condition on a stale value. A comment is needed to explain why that works.

I want signing, recipient gathering, encryption and number entry to each read as one clear step. Every prompt, its order, the accepted inputs and the output must stay exactly as they are today.

Today `_constructMessage` does three jobs in one body. It builds a `SignedData`, has the user pick a signing certificate from MY, and signs with an attached signature into Base64. It then builds an `EnvelopedData` from that Base64 text and runs a do/while that keeps calling `_selectCert("AddressBook", true)`. Last, it sets RC2 with a 128-bit key and encrypts. Each step is simple on its own, but together they make a long method where the variable `cert` and the `signer` object sit in one body yet belong to parts that have nothing to do with each other.

The recipient loop is the harder part to read. Its condition is `cert != null || envelopedData.Recipients.Count == 0`. Read carefully, it means the loop ends only when the user picks 0 and at least one recipient is already in the list. That fact has to be rebuilt from a disjunction at the bottom of the loop, plus the variable `cert` declared outside the loop only so the condition can see it. A loop that checks the exit case where it happens says the same thing without the detour: add when a certificate comes back, return when none comes back and the list is not empty.

In `_selectCert` the number entry has a similar problem. `selection` starts at 0. The do/while tests `selection < 1 || selection > i`, and a `FormatException` from `int.Parse` is handled with `continue`, which in a do/while jumps to that condition with whatever value `selection` still holds. The code only works because that stale value is always out of range, and a comment exists just to argue why. Inside the loop there is also an early `return null` for the multi-pick case, so the loop has two exits with different meanings.

I will split `_constructMessage` into a short coordinator, a signing step and an encryption step. The coordinator keeps its name and signature, because `Main` calls it with the plaintext and writes back whatever string it returns. The signing step takes the plaintext, prints the same blank line and "Select a certificate to use for signing:" prompt, calls `_selectCert("MY", false)`, prints "Signing the message...", signs with `false` for an attached signature and Base64 encoding, prints "done." and returns the Base64 string. The encryption step takes that string, creates the `EnvelopedData`, sets its content, asks for recipients, sets the same key length and algorithm, and returns the Base64 result of `Encrypt`.

Recipient gathering becomes its own method taking the `EnvelopedData`. It prints the blank line and "Select one or more recipients who may decrypt this message:" and then loops. I am passing the enveloped object rather than returning a separate list of certificates and copying them in afterwards. The present code adds straight into `envelopedData.Recipients`, so keeping that call means no new collection type and no second loop. The comment explaining the "0 with an empty list asks again" rule moves with the loop, because that rule still holds.

For the menu, I will pull the number entry out into a helper that takes an inclusive minimum and maximum. It prompts "Make a selection: ", parses the line, ignores non-numeric input and returns the first number within range. `_selectCert` calls it with a minimum of 0 when several picks are allowed and 1 otherwise, and a maximum of `i`, the number of menu lines it printed. If the result is 0 it returns null. Otherwise it indexes `store.Certificates` with the number unchanged, as before, and the existing comment about 1-based menu numbers stays true.

I considered keeping the do/while and only replacing `continue` with an explicit assignment of an out-of-range value. That removes the stale-value trick but leaves the two exits and the `bMultiple && selection == 0` special case inside the input loop. Moving the range into parameters puts the meaning of 0 in one line at the call site, and the input loop then has one job and one way out.

The ranges need to match the old behaviour exactly. With `bMultiple` false, the old loop treated 0 as out of range because of `selection < 1`, and the new minimum of 1 does the same. With `bMultiple` true, the old loop returned null on 0 before reaching the condition. The new range admits 0, and the caller turns it into null. Negative numbers and numbers above `i` were re-prompted before and still are. The empty-store check runs before the menu, so `i` is at least 1 and the range is never empty. Without that check the single-pick range would be 1 to 0 and the helper would prompt forever, just as the old loop did.

Exceptions other than `FormatException` were not caught before and are not caught now. If standard input ends, `Console.ReadLine` returns null and `int.Parse(null)` throws `ArgumentNullException`. A very long number throws `OverflowException`. Both still propagate out of `Main` as they do today.

Here is one example in the MY store with three certificates. The user types "abc", then "0", then "2". Today "abc" throws `FormatException`, `continue` tests the condition with `selection` still 0, which is below 1, so the prompt repeats. "0" fails `bMultiple && selection == 0` and again fails `selection < 1`, so it repeats. "2" passes, and `store.Certificates[2]` is returned. With the helper called with 1 and 3, "abc" is skipped, "0" is out of range, and "2" is returned to `_selectCert`. That is not 0, so the same `store.Certificates[2]` comes back after three "Make a selection: " prompts, as before.

Here is a second example with recipients. The user picks "0", then "1", then "0". Today the first 0 returns null from `_selectCert`, nothing is added, and the condition sees `cert` null but `Count == 0`, so the loop repeats and reprints the AddressBook menu. "1" adds a certificate. The final 0 leaves `cert` null with `Count` at 1, so the loop ends. In the new loop the first null hits the `else if`, which finds `Count` 0 and goes round again. "1" is added, and the last null finds `Count` greater than 0 and returns. The menu is printed three times in both versions.

No other part of the file has to change. `Main` still connects first, then reads the file, then calls `_constructMessage`, so the header comment about connecting before any menus stays accurate. `_connectToServer` and `_readTextFile` are untouched. The comment on attached signatures stays beside the `Sign` call in the signing step. The local in the signing step and the parameter of the encryption step keep the name `signedCipherMessage`, so the unchanged content assignment reads correctly. No new import is needed, because `EnvelopedData` and `Certificate` already come from the CAPICOM namespace the file uses.

A test for the selection helper should feed input through a redirected `Console.In` and pin down several cases. Non-numeric lines and out-of-range numbers should be skipped. With a minimum of 1, the value 0 should be rejected. With a minimum of 0, it should be returned, and the first in-range value should be returned. End of input should still raise `ArgumentNullException`. For recipient gathering, a test would need a store stub, since `_selectCert` opens real stores. The behaviour to pin down is that a leading 0 re-prompts and a 0 after one pick ends the loop.

The console transcript, the signature, the encryption settings and the Base64 text sent to port 4242 are all unchanged. The only difference is how the code is arranged, so a caller, a server or a user at the keyboard sees nothing new.

@@ -40,6 +40,12 @@
 	
 	private static string _constructMessage(string plaintextMessage)
 	{
+		string signedCipherMessage = _signMessage(plaintextMessage);
+		return _encryptMessage(signedCipherMessage);
+	}
+
+	private static string _signMessage(string plaintextMessage)
+	{
 		SignedData signedData = new SignedData();
 		signedData.Content = plaintextMessage;
 		
@@ -56,23 +62,15 @@
 		string signedCipherMessage = signedData.Sign(signer, false, CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64);
 		Console.WriteLine("done.");
 
+		return signedCipherMessage;
+	}
+
+	private static string _encryptMessage(string signedCipherMessage)
+	{
 		EnvelopedData envelopedData = new EnvelopedData();
 		envelopedData.Content = signedCipherMessage;
 		
-		Console.WriteLine();
-		Console.WriteLine("Select one or more recipients who may decrypt this message:");
-		
-		Certificate cert = null;
-		// Repeats until the user picks 0 with at least one recipient added; choosing 0 while the
-		// list is still empty asks again.
-		do
-		{
-			cert = _selectCert("AddressBook", true);
-			
-			if (cert != null)
-				envelopedData.Recipients.Add(cert);
-		}
-		while (cert != null || envelopedData.Recipients.Count == 0);
+		_selectRecipients(envelopedData);
 		
 		envelopedData.Algorithm.KeyLength = CAPICOM_ENCRYPTION_KEY_LENGTH.CAPICOM_ENCRYPTION_KEY_LENGTH_128_BITS;
 		envelopedData.Algorithm.Name = CAPICOM_ENCRYPTION_ALGORITHM.CAPICOM_ENCRYPTION_ALGORITHM_RC2;
@@ -80,6 +78,24 @@
 		string envelopedSignedCipherMessage = envelopedData.Encrypt(CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64);
 
 		return envelopedSignedCipherMessage;
+	}
+
+	private static void _selectRecipients(EnvelopedData envelopedData)
+	{
+		Console.WriteLine();
+		Console.WriteLine("Select one or more recipients who may decrypt this message:");
+		
+		// Repeats until the user picks 0 with at least one recipient added; choosing 0 while the
+		// list is still empty asks again.
+		while (true)
+		{
+			Certificate cert = _selectCert("AddressBook", true);
+			
+			if (cert != null)
+				envelopedData.Recipients.Add(cert);
+			else if (envelopedData.Recipients.Count > 0)
+				return;
+		}
 	}
 
 	private static Certificate _selectCert(string storeName, bool bMultiple)
@@ -102,12 +118,22 @@
 			Console.WriteLine("{0}. {1}", i, certificate.SubjectName);
 		}
 		
-		int selection = 0;
-		do
+		// When several picks are allowed, 0 is a valid answer that ends the picking.
+		int selection = _readSelection(bMultiple ? 0 : 1, i);
+		if (selection == 0)
+			return null;
+		
+		// Menu numbers start at 1 and are passed to the Certificates index unchanged.
+		return (Certificate)store.Certificates[selection];
+	}
+
+	private static int _readSelection(int min, int max)
+	{
+		while (true)
 		{
 			Console.Write("Make a selection: ");
-			// Non-numeric input jumps to the loop condition with the previous value, which is
-			// always out of range, so the prompt repeats.
+			// Non-numeric input and numbers outside min..max simply prompt again.
+			int selection;
 			try
 			{
 				selection = int.Parse(Console.ReadLine());
@@ -117,13 +143,9 @@
 				continue;
 			}
 			
-			if (bMultiple && selection == 0)
-				return null;
+			if (selection >= min && selection <= max)
+				return selection;
 		}
-		while (selection < 1 || selection > i);
-		
-		// Menu numbers start at 1 and are passed to the Certificates index unchanged.
-		return (Certificate)store.Certificates[selection];
 	}
 	
 	private static TextWriter _connectToServer(string hostOrDottedDecimalIPAddress)
